The uniform grid can only place its children left to right, one row after another. Anyone who wants a list that reads downwards, such as options stacked in two columns, has to shuffle the children by hand, and redo that whenever the number of rows or children changes. Let a grid be told to fill each column from top to bottom before moving on to the next one. The starting column must still be respected, and hidden children must still keep their cell. Grids that do not ask for this must look and serialize as they do today.

The grid turns a child's position in the collection into a cell, and today there is one rule for that: go right until the last column, then drop to the next row. The rule is fixed in the code. A caller who wants the children to read downwards has no setting for it and can only reorder the collection, which then no longer matches the logical order of the items.

The rule is also written down more than once. GetElementArea computes it directly, adding m_firsColumn to the index and taking the quotient and remainder by m_columns. OnRearrange reaches the same cells by stepping a column and a row counter after every child, and OnPaint carries its own copy of that stepping. A second fill order has to reach all three, or the grid disagrees with itself about where a child belongs.

Painting is the place most easily forgotten. Its counters move on for every child whether or not it is visible, so they exist to know the child's cell at that moment, probably to compare the child's bounds with that cell. If layout went downwards while painting still stepped to the right, a child would be held against somebody else's cell and would probably come out clipped or missing.

I want the option to be a plain boolean property, FillColumnsFirst, false by default. There are only two sensible orders here, so a new enumeration would add a public type for one bit of information. The library may well have an orientation type for its other panels, but I would have to check what it means there, and for a grid the word is ambiguous anyway: it could describe the rows or the direction of travel.

The starting column needs a decision. In row order, m_firsColumn doubles as an index offset, which works because one step in the index is one step to the right. In column order one index step goes down, so adding the same number to the index would start the first child in a lower row instead of a later column. What the setting promises is the column of the first child, so in column order I add it to the computed column and leave the index alone.

That gives a simple formula for the new order: the row is the index modulo m_rows, and the column is m_firsColumn plus the index divided by m_rows. The walking version matches it. Starting in the first column at row 0, it goes down until the row equals m_rows - 1, then resets the row to 0 and moves one column right. The two agree for any starting column, because the column is never wrapped in this order.

Take a content area of 200x100 with 2 columns, 2 rows, no padding and four children, so cells are 100x50. Under the present lines child 1 lands at (100, 0) and child 2 at (0, 50). With the option on, child 1 has row 1 and column 0 and lands at (0, 50), while child 2 has row 0 and column 1 and lands at (100, 0). Children 0 and 3 sit in the same corners either way, so a test that looks only at those two would prove nothing.

A second case brings in the starting column: 300x100 with 3 columns, 2 rows and FirstColumn 1. Today child 1 becomes index 2 and goes to (200, 0), and child 2 becomes index 3 and goes to (0, 50). In column order child 0 is at (100, 0), child 1 at (100, 50), child 2 at (200, 0) and child 3 at (200, 50). Had I kept the index offset, child 0 would have started at (0, 50), which is plainly not the column that was asked for.

Too many children is a case to settle as well. In row order, a child beyond the last cell goes into a further row below the grid; nothing stops it. In column order the natural counterpart is a further column to the right, so child 4 in the second example lands at (300, 0). I keep that symmetry instead of wrapping back to the left, since wrapping would put two children in one cell. The size that OnRearrange reports is meant to be the whole grid, so it does not depend on the order, and the property's documentation should say where the surplus goes.

Hidden children need no new decision. The arranging loop skips positioning them but still moves on, and the index in GetElementArea counts them too. Both facts hold in either order, so a hidden child leaves a gap in its column just as it leaves one in its row today. The comment there speaks of the column advancing, which is no longer accurate once the step may go down, so it should speak of the cell.

For the stepping itself I prefer one small private method that takes the column and row by reference and is used by both loops. Branching separately in each loop would leave two copies of a now longer rule, and those would drift. I do not go further and replace the walks with the formula. In row order the two differ when FirstColumn is not below Columns: with 2 columns and a start of 2, the formula wraps to the next row, whereas the walk never meets column 1 and keeps going right. Unifying them would move children in such grids, which nobody has asked for, so the row branch of the step stays as it is.

Existing users must see no difference. UIFormButtons derives from this grid, and a row of form buttons turning into a stack would be an unpleasant surprise, so the default has to be the present order. With the option off, the formula and the step both take the same comparisons and arithmetic as now. The property carries the same kind of serialization attributes as its neighbours, with a default of false, so markup that never mentions it reads as before and a grid left at the default should not write it.

Changing the option at run time has to move the children at once, so the setter asks for a rearrange when the value really changes and does nothing otherwise. The cell size does not depend on the order, so nothing needs recomputing beside that. The modulo needs m_rows to be at least one, just as the existing one needs m_columns to be, and a grid with fewer than one row makes no sense in either order.

Tests should pin the coordinates of both examples above, once through a rearrange and once through GetElementArea, since those are separate routes to the same answer. I would add a hidden child in the middle of a column, a single-row grid, where column order simply runs to the right, and a surplus child. A paint check with one child larger than its cell in column order would guard the step that is easiest to miss, and the default order deserves one test that its positions stay put.

@@ -14,10 +14,15 @@
     public class UIUniformGrid : UIPanel
     {
         /// <summary>
-        /// Index offset added to every child's slot, so the first child lands in this column of row
-        /// 0 and later children follow on from there.
+        /// Column of row 0 in which the first child lands; later children follow on from there. It
+        /// is an index offset when filling row by row, and a column offset when filling column by
+        /// column.
         /// </summary>
         private int m_firsColumn;
+        /// <summary>
+        /// True to fill each column downwards before moving on to the next column.
+        /// </summary>
+        private bool m_fillColumnsFirst = false;
 		private Thickness m_childPadding = Thickness.Empty;
         private Size m_cellSize = Size.Empty;
         private int m_columns = 2;
@@ -122,6 +127,32 @@
                     // Keeps CellSize current between rearranges; the leftover height from integer
                     // division stays unused.
                     m_cellSize.Height = ContentSize.Height / m_rows;
+
+                    this.Rearrange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the children fill each column from top to bottom before the next column starts.
+        /// By default they fill each row from left to right.
+        /// </summary>
+        /// <remarks>The first UIElement is placed at the top of FirstColumn in both cases. Elements
+        /// that do not fit in the grid continue in further columns to the right when this is true,
+        /// and in further rows below when it is false.</remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool FillColumnsFirst
+        {
+            get
+            {
+                return m_fillColumnsFirst;
+            }
+            set
+            {
+                if (m_fillColumnsFirst != value)
+                {
+                    m_fillColumnsFirst = value;
 
                     this.Rearrange();
                 }
@@ -210,11 +241,23 @@
                         Rectangle absolute = new Rectangle(0, 0, m_cellSize.Width - m_childPadding.Horizontal, m_cellSize.Height - m_childPadding.Vertical);
                         // The index counts hidden children too, matching OnRearrange, which also
                         // keeps a slot for each hidden child.
-                        index += m_firsColumn;
-                        // With FirstColumn 1 and 2 columns, child 0 maps to index 1 (row 0, col 1)
-                        // and child 1 maps to index 2 (row 1, col 0).
-                        int row = index / m_columns;
-                        int col = index % m_columns;
+                        int row;
+                        int col;
+                        if (m_fillColumnsFirst)
+                        {
+                            // With FirstColumn 1 and 2 rows, child 1 maps to row 1, col 1 and
+                            // child 2 maps to row 0, col 2.
+                            row = index % m_rows;
+                            col = m_firsColumn + index / m_rows;
+                        }
+                        else
+                        {
+                            index += m_firsColumn;
+                            // With FirstColumn 1 and 2 columns, child 0 maps to index 1 (row 0,
+                            // col 1) and child 1 maps to index 2 (row 1, col 0).
+                            row = index / m_columns;
+                            col = index % m_columns;
+                        }
                         absolute.X = m_childPadding.Left + col * m_cellSize.Width;
                         absolute.Y = m_childPadding.Top + row * m_cellSize.Height;
                         return absolute;
@@ -227,6 +270,37 @@
             else
             {
                 return base.GetElementArea(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Moves from the cell of one child to the cell of the next, in the current fill order.
+        /// </summary>
+        /// <param name="col">Column of the cell.</param>
+        /// <param name="row">Row of the cell.</param>
+        private void NextCell(ref int col, ref int row)
+        {
+            if (m_fillColumnsFirst)
+            {
+                // after the last row, the next column starts again at the top
+                if (row == m_rows - 1)
+                {
+                    row = 0;
+                    col++;
+                }
+                else
+                {
+                    row++;
+                }
+            }
+            else if (col == m_columns - 1)
+            {
+                col = 0;
+                row++;
+            }
+            else
+            {
+                col++;
             }
         }
 
@@ -269,7 +343,7 @@
             for (int i = 0; i < cnt; i++)
             {
                 UIElement elt = Children[i];
-                // Hidden children are not positioned, but the column still advances below, so they
+                // Hidden children are not positioned, but the cell still advances below, so they
                 // keep their empty cell.
                 if (elt.ElementIsVisible)
                 {
@@ -277,16 +351,8 @@
                     absolute.Y = m_childPadding.Top + (row * cellHeight);
                     elt.SetGridPanelPosition(absolute, false);
                 }
-                // spin to the next column
-                if(col == m_columns-1)
-                {
-                    col = 0;
-                    row++;
-                }
-                else
-                {
-                    col++;
-                }
+                // spin to the next cell
+                NextCell(ref col, ref row);
             }   
             // The reported size is the whole grid without the division remainder, e.g. 201 wide
             // over 2 columns reports 200.
@@ -387,16 +453,8 @@
                     }
                 }
 
-                // spin to the next column
-                if (col == m_columns - 1)
-                {
-                    col = 0;
-                    row++;
-                }
-                else
-                {
-                    col++;
-                }
+                // spin to the next cell, in step with OnRearrange
+                NextCell(ref col, ref row);
 
             }   // next child
         }
